The transmittal builder checks one form of a new transmittal's number and stores another. Surrounding spaces are ignored by the duplicate check but kept in the saved number, and a number over 48 characters is checked in full but saved cut, so two transmittals can end up with the same number. A blank number is not refused either. The number that is checked must be exactly the number that is stored, the 48-character limit should always apply to typing, and a blank number should create nothing and bring back the suggested number if there is one.

The number of a new transmittal passes through three places in this manager: Load puts a suggestion in the key box, EcCle0_CreateNewData decides whether creation may go ahead, and New writes TTL_NUM on the row. Each of them treats the text differently. The handler passes Form.ecCle0.Text.Trim() to ExistingTransmittal, while New stores Nom.SP_Substring(0, 48), which shortens the text but does not trim it. The value that is checked is therefore not always the value that is kept.

The first mismatch is about spaces. If the user types " T-12" with a leading space, ExistingTransmittal is asked about "T-12". If that number is free, New stores " T-12", assuming Nom is the text of the key box, which is probably how the base class calls it. A later attempt to create "T-12" then asks about a value that no row holds in exactly that form, so the list can show two transmittals that look identical.

The second mismatch is about length. Take two numbers of 50 characters that differ only in the last character. The handler asks about each full 50-character text, so the second one does not match the first. New then cuts both to the same 48 characters, and two rows carry the same TTL_NUM. The duplicate check is meant to prevent exactly this, and it cannot do so while it looks at the longer text.

One might expect the key box to make that impossible, but Load sets MaxLength to 48 only inside the branch where GetNextNum returned a non-blank number. Without a suggestion, this code puts no limit on the box. Even with one, the suggestion is assigned to Text in code, and in a standard WinForms text box MaxLength restricts user input, not assignments. A long suggestion could thus sit in the box uncut. So the limit belongs outside the branch, and the suggestion itself has to be cut before it is shown.

The third gap is a blank number. For a text of three spaces, the handler asks ExistingTransmittal about an empty string. Unless the factory treats that as existing, e.Cancel stays false, and New stores the spaces as the number. The key control may filter out some blank input before it raises CreateNewData, but nothing in this handler relies on that or states it. A transmittal without a readable number is of no use to anyone, so I want the handler to refuse it explicitly.

I put the rule in one static method, NormalizeTransmittalNum, and have all three places call it. It returns string.Empty for null or white space. Otherwise it trims the text, cuts it with SP_Substring at TransmittalNumMaxLength, and trims the end once more. That last step matters when the cut falls just after a space inside a long number: without it, the stored value would end in a space again. It also makes the method idempotent, so a suggestion that Load has normalized comes through the handler and New unchanged.

The smaller alternative is to add Trim() in New and a SP_Substring call in the handler. That would cure the visible cases, but the rule would still be written twice, and the two copies could drift apart again, which is how this problem arises in the first place. The other option is to normalize only in the handler and write the result back to the key box, relying on New to receive the new text. That depends on when the base class reads the box, which I would have to check, whereas normalizing inside New is correct whatever string it gets.

For the blank case I considered a message box, as the duplicate case has. The duplicate text comes from ExistingTransmittal as a key for TradWord, and I have no such key for a missing number; inventing one would probably show the raw key until a translation exists. Instead, I keep the suggestion from Load in suggestedNum and put it back in the box when the typed number is blank. The user sees a usable number again, and nothing has been created. If there was no suggestion, the handler only cancels.

The restored suggestion can be out of date, because another user may have taken that number since Load ran. That is acceptable here, because restoring it does not create anything. The next attempt goes through the same handler, ExistingTransmittal finds the number, and the existing message appears. I do not call GetNextNum again from the handler, since it also sets projectIndex through its out parameter, and changing the index in the middle of a refusal would be an unwanted side effect.

With the new code, " T-12" becomes "T-12" both for the check and in TTL_NUM. The two 50-character numbers both become the same 48 characters before the check, so once the first one is saved, the second is refused with the message that duplicates already get. Three spaces set e.Cancel to true and return before ExistingTransmittal is called. An ordinary number such as "T-12" gives the same check and the same stored value as today.

Some effects are visible to users. The key box is now always limited to 48 characters, a suggestion with surrounding spaces or more than 48 characters appears in its normalized form, and some numbers accepted today are refused. Rows already stored with spaces are not touched. The constructors keep their signatures, and the forms that open this manager do so by assigning typeof(FormTransmittalBuilderManager) to TypeFunction, so they need no change. The TransmittalLockNumber step still runs only when there is a suggestion, because its enclosing condition is still whether a non-blank number came back.

Tests should pin down the pairing more than the helper alone: for a given key text, the string passed to ExistingTransmittal and the resulting TTL_NUM must be equal. Useful inputs are a number with spaces on both sides, one of exactly 48 characters, one of 50, and one whose 48th character is a space. For blank text, a test should check that e.Cancel is true, that the suggestion is back in the box when there is one, and that the box is left alone when there is none. A last case should let GetNextNum return nothing and check that MaxLength is still 48.

@@ -79,6 +79,17 @@
         private int projectIndex = -1;
 
         /// <summary>
+        /// Longest number that TTL_NUM receives; the key box and NormalizeTransmittalNum both use
+        /// this limit.
+        /// </summary>
+        private const int TransmittalNumMaxLength = 48;
+        /// <summary>
+        /// The normalized number suggested by Load, put back in the key box when the user tries to
+        /// create a transmittal with a blank number; null until Load has run.
+        /// </summary>
+        private string suggestedNum;
+
+        /// <summary>
         /// Sets the shared form setup that every other constructor reaches through chaining:
         /// internal docking, a mandatory project filter, a lock scope named after the form, and a
         /// contract filter shown only when the Contract parameter is on.
@@ -112,12 +123,15 @@
             // The next number depends on the company and the project (-1 without one), and the
             // same call returns the project index that New stores on the row.
             string NextNum = NormeLin.Plm.Transmittal.Transmittal_Factory.GetNextNum(ValvoNia.Base.CurrentCompany.ID, (projectElement != null) ? projectElement.ID : -1, out projectIndex);
-            if (!string.IsNullOrWhiteSpace(NextNum))
-            {
-                // The 48-character limit matches New, which cuts the number to 48 characters with
-                // SP_Substring, so the key box and the stored TTL_NUM agree.
-                Form.ecCle0.MaxLength = 48;
-                Form.ecCle0.Text = NextNum;
+            suggestedNum = NormalizeTransmittalNum(NextNum);
+            // The limit matches New, which stores at most this many characters. It is set even
+            // without a suggested number, because the user then types the whole number.
+            Form.ecCle0.MaxLength = TransmittalNumMaxLength;
+            if (!string.IsNullOrWhiteSpace(suggestedNum))
+            {
+                // MaxLength only restricts typing, so the suggestion is shown already normalized
+                // and the key box agrees with the stored TTL_NUM.
+                Form.ecCle0.Text = suggestedNum;
                 // When the TransmittalLockNumber parameter is set, the user cannot change the
                 // suggested number.
                 if (ValvoNia.Base.Param.TransmittalLockNumber)
@@ -202,7 +216,8 @@
 
         /// <summary>
         /// Builds the row against the schema of loadedTransmittalTable, fills number, project index
-        /// and project, then adds it to that table.
+        /// and project, then adds it to that table. The number is normalized in the same way as in
+        /// EcCle0_CreateNewData, so the stored number is the one that was checked.
         /// </summary>
         protected override void New(string Nom)
         {
@@ -216,7 +231,7 @@
             }
 
             transmittalRow = new NormeLin.Plm.Transmittal.Transmittal_Row(loadedTransmittalTable.GetTable());
-            transmittalRow.TTL_NUM = Nom.SP_Substring(0, 48);
+            transmittalRow.TTL_NUM = NormalizeTransmittalNum(Nom);
             transmittalRow.TTL_PRJ_IDX = projectIndex;
             if (projectElement != null)
             {
@@ -364,13 +379,28 @@
         }
 
         /// <summary>
-        /// Blocks creating a transmittal whose trimmed number already exists, and shows the
-        /// translated message that ExistingTransmittal returns.
+        /// Blocks creating a transmittal whose number is blank or already exists. The check uses
+        /// the normalized number, which is the one New stores. A blank number brings the suggested
+        /// number back; an existing one shows the translated message that ExistingTransmittal
+        /// returns.
         /// </summary>
         private void EcCle0_CreateNewData(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            string Num = NormalizeTransmittalNum(Form.ecCle0.Text);
+            if (string.IsNullOrWhiteSpace(Num))
+            {
+                e.Cancel = true;
+                // Without a suggestion the key box is left as the user filled it.
+                if (!string.IsNullOrWhiteSpace(suggestedNum))
+                {
+                    Form.ecCle0.Text = suggestedNum;
+                }
+
+                return;
+            }
+
             string NumLabel = null;
-            e.Cancel = NormeLin.Plm.Transmittal.Transmittal_Factory.ExistingTransmittal(Form.ecCle0.Text.Trim(), out NumLabel);
+            e.Cancel = NormeLin.Plm.Transmittal.Transmittal_Factory.ExistingTransmittal(Num, out NumLabel);
             if (e.Cancel)
             {
                 ElnoRa.MessageBox.Show(NumLabel.TradWord(), "", ValvoNia.Base.Enums.SP_Message_Image.Error);
@@ -631,6 +661,22 @@
         private void CbiOnHold_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
             Form.dgvData.LoadDataAuto();
+        }
+
+        /// <summary>
+        /// Gives the form in which a transmittal number is suggested, checked and stored: no
+        /// surrounding white space and at most TransmittalNumMaxLength characters. A null or blank
+        /// number gives an empty string.
+        /// </summary>
+        private static string NormalizeTransmittalNum(string num)
+        {
+            if (string.IsNullOrWhiteSpace(num))
+            {
+                return string.Empty;
+            }
+
+            // The cut can fall just after a space inside the number, so the end is trimmed again.
+            return num.Trim().SP_Substring(0, TransmittalNumMaxLength).TrimEnd();
         }
 
         /// <summary>
